The Telegram link modal sends the phone number and the login code to the server almost exactly as typed, with only the outer whitespace trimmed. People often type or paste numbers like "+855 12-345-678" or "00855 (12) 345 678", and codes like "12 345". These are sent with their separators and may be rejected. Typos such as a stray letter in the phone number only fail after a round trip. The modal should accept the usual separators and send a compact number and code. It should reject a phone number with other characters before sending, and the boxes should show what is actually sent.

Today `SendTelegramCodeFromModalAsync` reads the phone box, trims it and checks only that it is not blank. Its own comment says the format is left to the server. `VerifyTelegramCodeFromModalAsync` does the same with the login code. So "+855 12-345-678" goes to `SendTelegramSessionCodeAsync` as that exact string, spaces and dashes included, and "12 345" goes to `VerifyTelegramSessionCodeAsync` with the space still in it. A server that expects a compact international number or a bare digit code may reject either one. The user then sees a generic server message in the error banner and has to guess that the spacing caused it.

This is the file's own job, because the modal is the only place where these two values are collected. Cleaning them up here, before the busy flag is set and the request goes out, means the server contract stays the same. The server still receives one phone string and one code string. They are just in the form a person would have meant.

For the phone number I want a small static normaliser next to the other modal helpers. It drops spaces, other whitespace, dashes, dots and round brackets. It allows a '+' only as the first kept character and rejects anything else that is not an ASCII digit. After stripping, a leading "00" international prefix becomes "+". If the result is empty or just "+", it returns null. I compare against '0' and '9' directly instead of `char.IsDigit`, because that method accepts digits from other scripts, such as Arabic-Indic digits, which a phone API will not understand. I use a char buffer and `new string(buffer, 0, length)` rather than a StringBuilder, so no new import is needed.

I keep the existing blank check and its message first, so an empty box still shows "Enter your Telegram phone number in international format (e.g. +85512345678)." exactly as now. Only a non-blank value that cannot be normalised gets a new message. That message lists what is allowed, and focus goes back to the phone box, the same way the blank case does it. Length and country-code rules stay with the server, and the updated comment says so. Guessing those rules locally would be more likely to reject valid numbers than to help.

After normalising, I write the compact number back into `TxtTgPhoneNumber`. The user then sees exactly what was sent. If the server rejects it, the text being corrected is the text that was tried. This also affects the fallback in the code-sent hint. When the server returns no `PhoneMasked`, the hint shows `phone`, which is now the normalised value, so that comment changes from "typed number" to "normalised number".

Take "+855 12-345-678" as an example. Today it is sent as "+855 12-345-678". With the normaliser it becomes "+85512345678", and the box shows the same. "00855 (12) 345 678" is sent verbatim today. With the normaliser, stripping gives "0085512345678" and the prefix rule turns that into "+85512345678". "+855 12 abc" goes to the server today and fails there. Now it stops locally with the character message and no request is made. "(+855) 12 345 678" also works, because the bracket is skipped before the '+' is seen, so the '+' is still the first kept character. A second '+' in the middle, as in "+855+12", is rejected.

For the login code I want a separate, gentler normaliser. It removes whitespace and dashes and keeps every other character. Codes are digits in practice, but a strict digit check here would be a new local rule. It could wrongly block a code format the server accepts, and the server already reports a bad code clearly. So "12 345" and "12-345" both become "12345", while "12a45" still goes through unchanged for the server to judge.

The verify path reads the code through this normaliser, and the existing blank check then sees the compact form. That means a box holding only " - " now counts as empty and shows the "Enter the verification code..." message. Today the trimmed "-" would be sent. Once the code passes the blank check, I write it back into `TxtTgLoginCode` before the password is read. This matters for the two-step flow. When the server answers `TwoFactorRequired`, the code deliberately stays in its box for the second round, and it should be the compact code that was actually sent, not the spaced version.

I considered a single shared helper with a "digits only" switch, but the two inputs really follow different rules. The phone allows a leading '+' and converts a "00" prefix, and it rejects stray characters. The code passes stray characters through. Two small methods with their own doc comments show that more clearly than one method with a flag.

I also thought about normalising as the user types, in a text-changed handler. That would move the caret while typing, fight with paste, and need new wiring in the overlay control's XAML, which is outside this file's responsibility. Normalising at submit time keeps the behaviour in the two methods that already own validation. It also covers the Enter-key paths, because `TxtTgPhoneNumber_KeyDown` and `TxtTgVerifyInput_KeyDown` call the same async methods.

Nothing else about the flow changes. The busy flag, the session generation and username snapshot, the staleness checks after each await, and the clearing in the finally blocks all run on the already-normalised values. Neither normaliser touches the password box, since a two-step password may legitimately contain spaces and dashes.

A test of the phone normaliser should cover these cases: "+855 12-345-678" gives "+85512345678", "0085512345678" gives "+85512345678", "(+855) 12.345.678" gives "+85512345678", and "12345" stays "12345" with no '+' added. "+855+1" returns null, "+855 12x" returns null, and "00", "+" and "()" return null. For the code normaliser: "12 345" gives "12345", " 1-2-3 " gives "123", an empty or null input gives an empty string, and "ab c" gives "abc".

@@ -418,6 +418,47 @@
     }
 
     /// <summary>
+    /// Turns a typed phone number into the compact form sent to the server. Spaces, dashes, dots
+    /// and brackets are dropped and a leading "00" international prefix becomes "+", so
+    /// "+855 12-345-678" and "00855 (12) 345 678" both give "+85512345678". Returns null when any
+    /// other character remains, when '+' appears anywhere but first, or when no digit is left.
+    /// </summary>
+    private static string? NormalizeTelegramPhoneInput(string? raw)
+    {
+        if (string.IsNullOrWhiteSpace(raw))
+        {
+            return null;
+        }
+
+        char[] buffer = new char[raw.Length];
+        int length = 0;
+        foreach (char c in raw)
+        {
+            if (c is '-' or '.' or '(' or ')' || char.IsWhiteSpace(c))
+            {
+                continue;
+            }
+
+            // Only ASCII digits count; digits from other scripts are rejected rather than sent.
+            bool isLeadingPlus = c == '+' && length == 0;
+            if (!isLeadingPlus && (c < '0' || c > '9'))
+            {
+                return null;
+            }
+
+            buffer[length++] = c;
+        }
+
+        string compact = new string(buffer, 0, length);
+        if (compact.StartsWith("00", StringComparison.Ordinal))
+        {
+            compact = "+" + compact.Substring(2);
+        }
+
+        return compact.Length == 0 || compact == "+" ? null : compact;
+    }
+
+    /// <summary>
     /// Shares the close path, so the busy guard also applies to the close button.
     /// </summary>
     internal void BtnCloseTelegramSession_Click(object sender, RoutedEventArgs e)
@@ -469,14 +510,26 @@
             return;
         }
 
-        // Only emptiness is checked here; the number's format is left to the server.
-        string phone = (ov.TxtTgPhoneNumber.Text ?? string.Empty).Trim();
-        if (string.IsNullOrWhiteSpace(phone))
+        string rawPhone = (ov.TxtTgPhoneNumber.Text ?? string.Empty).Trim();
+        if (string.IsNullOrWhiteSpace(rawPhone))
         {
             ShowTelegramSessionError("Enter your Telegram phone number in international format (e.g. +85512345678).");
             ov.TxtTgPhoneNumber.Focus();
             return;
         }
+
+        // Common separators are stripped and stray characters are rejected here; length and
+        // country code are still left to the server.
+        string? phone = NormalizeTelegramPhoneInput(rawPhone);
+        if (phone is null)
+        {
+            ShowTelegramSessionError("Phone numbers may only contain digits, an optional leading +, and spaces, dashes, dots or brackets.");
+            ov.TxtTgPhoneNumber.Focus();
+            return;
+        }
+
+        // The compact form is written back so the box shows exactly what is sent.
+        ov.TxtTgPhoneNumber.Text = phone;
 
         int startGen = _session.SessionGeneration;
         string startUser = _session.Auth.Username ?? string.Empty;
@@ -505,8 +558,8 @@
                 return;
             }
 
-            // The server's masked number is preferred; if none came back, the typed number is
-            // shown.
+            // The server's masked number is preferred; if none came back, the normalised number
+            // is shown.
             string maskedHint = !string.IsNullOrWhiteSpace(result.PhoneMasked) ? result.PhoneMasked : phone;
             ov.TxtTgCodeSentHint.Text = $"Verification code sent via Telegram app to {maskedHint}.";
             // A new code starts a clean verify step: any earlier code and password are cleared and
@@ -571,6 +624,32 @@
     }
 
     /// <summary>
+    /// Strips whitespace and dashes from a typed or pasted login code, so "12 345" and "12-345"
+    /// both give "12345". Other characters are kept and left to the server to judge.
+    /// </summary>
+    private static string NormalizeTelegramLoginCode(string? raw)
+    {
+        if (string.IsNullOrEmpty(raw))
+        {
+            return string.Empty;
+        }
+
+        char[] buffer = new char[raw.Length];
+        int length = 0;
+        foreach (char c in raw)
+        {
+            if (c == '-' || char.IsWhiteSpace(c))
+            {
+                continue;
+            }
+
+            buffer[length++] = c;
+        }
+
+        return new string(buffer, 0, length);
+    }
+
+    /// <summary>
     /// Enter in either the code box or the password box submits verification.
     /// </summary>
     internal void TxtTgVerifyInput_KeyDown(object sender, KeyEventArgs e)
@@ -599,13 +678,16 @@
             return;
         }
 
-        string code = (ov.TxtTgLoginCode.Text ?? string.Empty).Trim();
+        string code = NormalizeTelegramLoginCode(ov.TxtTgLoginCode.Text);
         if (string.IsNullOrWhiteSpace(code))
         {
             ShowTelegramSessionError("Enter the verification code sent to your Telegram app.");
             ov.TxtTgLoginCode.Focus();
             return;
         }
+
+        // The compact code is written back, so a code kept for the two-step round is the one sent.
+        ov.TxtTgLoginCode.Text = code;
 
         string password = ov.PwdTgTwoFactor.Password ?? string.Empty;
         // A password is required only once the two-step panel is visible; before that an empty
